The item pick-list can narrow items by category, but not by item group, even though every item carries a group id. Screens that work within one group have to show the whole company list, and the user must scroll past unrelated items. ShowList should accept an optional item group to filter on. Existing calls must behave exactly as they do today.

ShowList builds a where clause for the popup from a fixed company condition plus up to three optional fragments. strClause1 filters on a.icid when a non-zero category id is passed. strClause matches a category code prefix. strClause2 leaves out a list of item ids. Item also has an igid property next to igcode and igname. Because SQLTable maps these properties to tblitem, the table most likely has an igid column. Even so, the popup cannot be limited to one item group. A caller that wants group-scoped picking has to take every row and filter afterwards, and that does not work for a selection the user has already made in the popup.

I will add a trailing optional parameter int igid = 0. It follows the same pattern as icid: zero means no filter, and a non-zero value adds " and a.igid = " followed by the plain digits. It is an int, so like icid it needs no quoting or escaping. Putting it last keeps every positional call valid. The requisition screen calls ShowList(Cell1, p, 0, "", "LRequisitionSel") with five arguments, so it still binds the same way, gets igid 0, and produces the same where clause as before. Another approach would be to filter by group code through a join to a group lookup table. The existing joins only cover lkpunitmeasure and lkpitemcategory, though, and I would have to guess that table's name. Filtering on a.igid needs no new join.

The new fragment gets its own variable, strClause3. I do not append it to strClause1, because the ordering comment above the Show call documents each filter separately. The fragment goes right after strClause1, so the clause reads company, category id, item group, category code prefix, then excluded items. Every fragment starts with " and ", so any combination still joins correctly. I will update that ordering comment and the header sentence that lists the filters. I will also add an XML summary to ShowList, because the parameter list is getting long and two of its parameters are easy to confuse.

As an example, take company 1. ShowList(ctrl, p, 0, "", "", 4) gives "a.compid = 1 and a.igid = 4", so only group 4 items appear. Today there is no way to express this, and the same call without the last argument gives just "a.compid = 1". ShowList(ctrl, p, 2, "RM", "", 4) gives "a.compid = 1 and a.icid = 2 and a.igid = 4 and c.iccode like 'RM%'". A negative igid is treated like any non-zero value and simply matches nothing. That matches how icid behaves.

A test should check three things. With igid left at its default, the where string handed to Show must be byte-for-byte what it is today. A non-zero igid must produce exactly one " and a.igid = n" fragment, placed after the icid fragment. Combining it with iccode and DonotshowItem must keep the documented order.

@@ -1,7 +1,7 @@
 /*
  * Item maps item records keyed by itemid, with itemname as its unique column, and offers a
  * pick-list popup over the current company's items. ShowList joins tblitem with its unit and
- * category lookups. It then adds optional filters by category id, by category code prefix and by a
+ * category lookups. It then adds optional filters by category id, by item group id, by category code prefix and by a
  * list of item ids to leave out. It returns the rows the user picked, or null when the popup's
  * Show returns false.
  */
@@ -61,7 +61,13 @@
             this.UniqueID = "itemname";
         }
 
-        public static System.Data.DataRow[] ShowList(System.Windows.Forms.Control x, System.Drawing.Point? p = null, int icid = 0, string iccode = "", string DonotshowItem = "")
+        /// <summary>
+        /// Shows the item pick-list for the current company and returns the picked rows, or null.
+        /// icid and igid limit the list to one category or one item group when non-zero; iccode
+        /// limits it to category codes starting with the given text; DonotshowItem is a
+        /// comma-separated list of itemids to leave out.
+        /// </summary>
+        public static System.Data.DataRow[] ShowList(System.Windows.Forms.Control x, System.Drawing.Point? p = null, int icid = 0, string iccode = "", string DonotshowItem = "", int igid = 0)
         {
             PopupForm pForm = new PopupForm();
             System.Data.DataRow[] drs = null;
@@ -74,10 +80,16 @@
             string strClause = string.Empty ;
             string strClause1 = string.Empty ;
             string strClause2 = string.Empty;
+            string strClause3 = string.Empty;
             if (icid != 0)
             {
                 // icid is an int, so it is appended as plain digits with no quotes.
                 strClause1 = " and a.icid = " + icid.ToString(); 
+            }
+            if (igid != 0)
+            {
+                // igid is an int like icid, so it is appended as plain digits with no quotes.
+                strClause3 = " and a.igid = " + igid.ToString();
             }
             if (iccode != string.Empty)
             {
@@ -91,14 +103,15 @@
                 // of itemids such as 3,7,12.
                 strClause2 = " and a.itemid not in (" + DonotshowItem + ")";
             }
-            // The filters follow the company condition in the order icid, category code, excluded
-            // items, and each starts with " and ", so any mix of them joins correctly; rows are
-            // sorted by a.itemname.
+            // The filters follow the company condition in the order icid, item group, category
+            // code, excluded items, and each starts with " and ", so any mix of them joins
+            // correctly; rows are sorted by a.itemname.
             if (pForm.Show("tblitem a " +
                             " inner join lkpunitmeasure b on a.unitid = b.unitid" +
                             " inner join lkpitemcategory c on a.icid = c.icid",
                "a.compid = " + UserProfile.compid +
                strClause1 +
+               strClause3 +
                strClause +
                strClause2, "a.itemname", x, p, string.Empty, string.Empty))
             {
